Pressing Escape brings the pause menu buttons onto the screen, but the game keeps running behind them: nothing freezes time while the menu is open. The Play button in that menu does nothing, so Escape is the only way back. Moving the pointer off this element also forces time back to normal, which would undo a pause. Opening the menu should pause the game, and both Escape and Play should close it and resume. Hovering must not unpause an open menu, and a menu left open must not leave the next scene frozen.

Today `Start` looks up six buttons by name and pushes each one 1000 units up with `setButtonoutsideScreen(..., 1)`. In `Update`, Escape runs one of two copies of the same six calls, with direction -1 or 1, and flips `isInPauseMenu`. That is all a pause does. `Time.timeScale` changes only in the pointer handlers and in the click branch. So the "pause menu" is a group of buttons that slides in while the game runs on underneath.

The hover code works against a real pause. `OnPointerEnter` sets `Time.timeScale = 0` and `OnPointerExit` sets it to 1 unconditionally. If I simply froze time on Escape, moving the pointer across this element and off again would set timeScale to 1 while the menu is still on screen. The exit handler has to respect the menu state, and the pause state needs one owner.

Here is a concrete case. With the menu closed and timeScale at 1, pressing Escape today moves all six buttons down 1000 units, sets `isInPauseMenu` to true, and leaves timeScale at 1, so gameplay continues. With the new lines, the same key press moves the buttons the same way, sets the flag, and sets timeScale to 0. Now the pointer enters and then leaves this element while the menu is open. Today the exit sets timeScale to 1. With the new lines it stays 0, because the exit handler only restores time when `isInPauseMenu` is false.

The second half of the task is the Play button. It is found and hidden, but no listener is ever attached, so clicking it does nothing. The natural meaning of Play inside a pause menu is resume. I register a listener on `playButton.onClick` in `Start` that closes the menu. Start has just fetched the component, so the button is known to exist at that point. I leave the Pause, Settings, music and exit buttons unwired. What they should do depends on scenes and audio setup that this class does not own. Pause sits inside the hidden group, so a listener on it would never be reachable while the menu is closed.

Opening and closing now have two entry points, Escape and Play. I therefore pull the move-and-flag logic out of `Update` into an open method and a close method instead of keeping the duplicated blocks. The doc comment on `isInPauseMenu` already states the invariant: the flag must flip in step with every move, or a toggle pushes the buttons another 1000 units away. With two callers, that invariant is easy to break. Say Play fires after Escape has already closed the menu. The old copy-paste shape would push the buttons up a second time. Each method returns early when the menu is already in the requested state, so the buttons can never drift. Escape then chooses open or close from the flag, just as the old `if (!isInPauseMenu)` did.

I also gather the six buttons into one array in `Start`, so hiding, showing and any later additions go through one loop. That replaces the six separate calls in Start and the twelve calls in the Escape branch. The individual fields stay, since `playButton` is still needed for the listener. The order of moves does not matter because each button moves independently. The 1000-unit offset and the use of `setButtonoutsideScreen` stay exactly as they are, so the on-screen and off-screen positions match today's.

I considered a different approach: drop the 1000-unit trick and use `SetActive` on the buttons. The file already relies on moving them, and any layout built around that would need checking. That rework is a separate concern from making the menu actually pause, so I keep the existing movement.

Closing the menu has one subtlety. If the pointer is still over this element when Escape or Play closes the menu, hovering by itself should keep time frozen, as `OnPointerEnter` intends. So the close method sets timeScale back to 1 only when `isOver` is false. Otherwise it leaves time at 0, and the later pointer exit, now with the menu closed, restores it. This keeps the hover freeze and the menu pause composable. Each one releases time only when the other is not holding it.

The comment in `OnPointerEnter` says that leaving or clicking sets timeScale back to 1. After this change, leaving does so only while the menu is closed, so I reword that comment. The click branch still sets timeScale to 1 right after `LoadScene`. That is still needed and now covers an open menu as well, so I widen its comment to say so. The header comment at the top of the file describes Escape as just moving buttons. It needs to mention the pause and the Play button, or it becomes misleading.

A scene can also change some other way while the menu is open and timeScale is 0. For example, another component might load a scene. Because `Time.timeScale` is global, the next scene would start frozen. I add an `OnDestroy` that restores timeScale to 1 if this component is being torn down while `isInPauseMenu` is true. The same method removes the Play listener, so a button that outlives this component does not call back into a destroyed object. `playButton` can be null there if `Start` never completed, for instance if a named object was missing. The removal is therefore guarded, because teardown must not throw.

The component is added at runtime with `AddComponent<GoToPauseMenu>()` on one of the host's buttons, with no configuration. Nothing in this change adds required fields or parameters, so that call keeps working. `Start` runs on the next frame as before and wires the listener then. The public `isOver` field keeps its name and meaning. The new open and close methods are public, so other UI can open or close the menu without faking an Escape press. That is additive.

A test should pin down several things. Escape toggles both the button offset and timeScale, 0 when open and 1 when closed with the pointer elsewhere. A second close, or Play after Escape, leaves the buttons at their original position rather than 1000 units higher. A pointer exit during an open menu keeps timeScale at 0. Closing while hovered keeps 0 until the exit. Destroying the component with the menu open restores 1.

The click-to-load path is unchanged. It still loads "Controller_Development" and resets time, and Escape is still read whether or not the pointer is over the element. Only the effect of the toggle is richer.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides a set of pause menu buttons with Escape. While the pointer is over this element,
- * it freezes time and loads the Controller_Development scene on a click. Start finds the six
- * buttons by object name, so each name must exist in the scene, and hides them by moving them 1000
- * units up. Escape then moves all of them down or back up together, and isInPauseMenu tracks which
- * way.
+ * Shows and hides a set of pause menu buttons with Escape, and pauses the game while they are
+ * shown. While the pointer is over this element, it freezes time and loads the Controller_Development
+ * scene on a click. Start finds the six buttons by object name, so each name must exist in the scene,
+ * and hides them by moving them 1000 units up. Escape then moves all of them down or back up
+ * together, freezing or restoring time, and isInPauseMenu tracks which way. The Play button closes
+ * the menu and resumes the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,15 @@
     Button playButton;
     Button exitToMainMenuButton;
 
-
-
+    /// <summary>
+    /// The six buttons above, kept together so the menu always moves all of them at once.
+    /// </summary>
+    Button[] pauseMenuButtons;
 
     /// <summary>
-    /// True while the buttons sit at their on-screen position. It must flip in step with every
-    /// move, or a toggle would push them another 1000 units away.
+    /// True while the buttons sit at their on-screen position, which is also while the game is
+    /// paused. It must flip in step with every move, or a toggle would push them another 1000
+    /// units away.
     /// </summary>
     bool isInPauseMenu;
     public bool isOver = false;
@@ -38,14 +42,17 @@
         playButton = GameObject.Find("Play").GetComponent<Button>();
         exitToMainMenuButton = GameObject.Find("Exit To Main Menu").GetComponent<Button>();
        
-        setButtonoutsideScreen(settingsButton, 1);
-        setButtonoutsideScreen(pauseButton, 1);
-        setButtonoutsideScreen(musicOffButton, 1);
-        setButtonoutsideScreen(musicOnButton, 1);
-        setButtonoutsideScreen(playButton, 1);
-        setButtonoutsideScreen(exitToMainMenuButton, 1);
+        pauseMenuButtons = new Button[] { settingsButton, pauseButton, musicOffButton, musicOnButton, playButton, exitToMainMenuButton };
+
+        foreach (Button button in pauseMenuButtons)
+        {
+            setButtonoutsideScreen(button, 1);
+        }
 
         isInPauseMenu = false;
+
+        // Play inside the pause menu resumes the game.
+        playButton.onClick.AddListener(ClosePauseMenu);
       
     }
     /// <summary>
@@ -58,18 +65,62 @@
         button.transform.position = pos;
     }
 
+    /// <summary>
+    /// Moves the buttons on screen and freezes time. Does nothing if the menu is already open,
+    /// so the buttons are never moved down twice.
+    /// </summary>
+    public void OpenPauseMenu()
+    {
+        if (isInPauseMenu)
+        {
+            return;
+        }
+        isInPauseMenu = true;
+        foreach (Button button in pauseMenuButtons)
+        {
+            setButtonoutsideScreen(button, -1);
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Moves the buttons off screen and resumes time. Does nothing if the menu is already closed.
+    /// </summary>
+    public void ClosePauseMenu()
+    {
+        if (!isInPauseMenu)
+        {
+            return;
+        }
+        isInPauseMenu = false;
+        foreach (Button button in pauseMenuButtons)
+        {
+            setButtonoutsideScreen(button, 1);
+        }
+        // Hovering this element keeps time frozen on its own; OnPointerExit resumes it later.
+        if (!isOver)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // isOver lets Update poll the mouse button, because this handler only reports hover.
         isOver = true;
-        // Hovering freezes time right away; leaving or clicking sets timeScale back to 1.
+        // Hovering freezes time right away; leaving sets timeScale back to 1 unless the pause menu
+        // is open, and clicking always does.
         Time.timeScale = 0;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         isOver = false;
-        Time.timeScale = 1;
+        // An open pause menu keeps the game paused after the pointer leaves.
+        if (!isInPauseMenu)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     // Update is called once per frame
@@ -84,7 +135,7 @@
               
                 
                 // Time.timeScale is global and survives a scene load, so it is set back to 1 here.
-                // Otherwise the new scene would start frozen from the hover.
+                // Otherwise the new scene would start frozen from the hover or an open pause menu.
                 SceneManager.LoadScene("Controller_Development");
                 Time.timeScale = 1;
             }
@@ -95,32 +146,25 @@
         {
             if (!isInPauseMenu)
             {
-                isInPauseMenu = true;
-                setButtonoutsideScreen(settingsButton, -1);
-
-                setButtonoutsideScreen(pauseButton, -1);
-                setButtonoutsideScreen(musicOffButton, -1);
-
-                setButtonoutsideScreen(musicOnButton, -1);
-                setButtonoutsideScreen(playButton, -1);
-                setButtonoutsideScreen(exitToMainMenuButton, -1);
+                OpenPauseMenu();
             }
             else
             {
-                isInPauseMenu = false;
-                setButtonoutsideScreen(settingsButton, 1);
+                ClosePauseMenu();
+            }
+        }
+    }
 
-                setButtonoutsideScreen(pauseButton, 1);
-                setButtonoutsideScreen(musicOffButton, 1);
-
-                setButtonoutsideScreen(musicOnButton, 1);
-                setButtonoutsideScreen(playButton, 1);
-
-                setButtonoutsideScreen(exitToMainMenuButton, 1);
-
-            }
-
-
+    void OnDestroy()
+    {
+        // timeScale outlives this object, so a menu left open must not leave the next scene frozen.
+        if (isInPauseMenu)
+        {
+            Time.timeScale = 1;
+        }
+        if (playButton != null)
+        {
+            playButton.onClick.RemoveListener(ClosePauseMenu);
         }
     }
 
